The test for a newer server data revision stops after the first restart. It shows that the data is loaded a second time and that the revision is kept, but not that the kept revision has any effect. A game that reloaded everything on every later start would still pass. The test should also show that the following restart, at an unchanged revision, loads the stage list only once.

The test raises `_ServerDataRevision` to 1 in the title data, restarts the game once, counts log lines beginning with `LoadToStageInfoList:`, and expects two of them. It then reads `GENERAL_SERVER_DATA_REVISION` from `PlayerPrefs` and expects 1. That proves the number is stored, and stops there. The reason to store it is presumably that the next start can compare it with the server's number and skip the extra load, and nothing here exercises that comparison once both sides read 1.

The gap matters because a broken comparison would go unnoticed. If the game treated any revision above zero as newer, the single restart would still give two loads and a stored 1, and both present assertions would hold. Players would then pay for a double load on every start after the first revision bump. A second restart with the title data left alone separates the two behaviours: a correct game gives one load, the faulty one gives two.

The counting is written inline around one restart, with the handler attached before and detached in a `finally`. For a second restart I could keep that handler attached and subtract the earlier total, but then the second expectation depends on bookkeeping, and a wrong first count muddies the second. Copying the whole block would be worse. I prefer a small private helper next to the `Data` property that restarts the game, counts from zero and returns the number. The test then reads as two plain expectations. The `finally` moves along with the block, so a failing restart still leaves no listener behind, and each call removes its own handler before the next one attaches.

With the server at revision 1 and the player still on the older one, the first restart is expected to return 2, exactly as now, and the preference must read 1. The second restart begins with 1 on both sides, and the helper must return 1. I also read the preference again afterwards, so that a start which resets or advances the number without cause is caught too. The order matters: the preference check between the restarts establishes the starting condition of the second one, so if it fails, the cause is clear before the second count is taken.

The expected single load rests on an inference: two loads for a newer revision probably means the ordinary one plus one repeat, so an ordinary start should log the line once. It also relies on the restart finishing its loading before it returns, which the present count of two already depends on. Zero would be wrong as well, since a fresh start has to fill the stage list, so I assert exactly 1 instead of merely fewer than 2. The prefix being matched and the existing expectations stay as they are, and only test code is involved.

@@ -20,6 +20,27 @@
         /// instance.
         /// </summary>
         static DataService Data { get { return DataService.instance; } }
+
+        /// <summary>
+        /// Restarts the whole game and returns how often the stage list was loaded meanwhile,
+        /// counted by its log lines.
+        /// </summary>
+        static int StageListLoadsInRestart()
+        {
+            var loads = 0;
+            // The handler is removed in finally so that a failing restart leaves no listener behind.
+            Application.LogCallback count = (text, stack, type) => { if (text.StartsWith("LoadToStageInfoList:")) loads++; };
+            Application.logMessageReceived += count;
+            try
+            {
+                GameWorld.RestartFullGame();
+            }
+            finally
+            {
+                Application.logMessageReceived -= count;
+            }
+            return loads;
+        }
 
         [Fact]
         public void The_start_loads_the_level_data_then_the_players_data_and_asks_for_the_map_and_the_menu_counting_the_loading()
@@ -123,23 +144,15 @@
             var misc = JObject.Parse(PlayFabServer.TitleData[PlayFabItemId.GENERAL_MISC_TABLE]);
             misc["_ServerDataRevision"]["v0"] = 1;
             PlayFabServer.TitleData[PlayFabItemId.GENERAL_MISC_TABLE] = misc.ToString();
-            var loads = 0;
-            // Counts stage-list loads by their log lines; the handler is removed in finally so
-            // that a failing restart leaves no listener behind.
-            Application.LogCallback count = (text, stack, type) => { if (text.StartsWith("LoadToStageInfoList:")) loads++; };
-            Application.logMessageReceived += count;
-            try
-            {
-                GameWorld.RestartFullGame();
-            }
-            finally
-            {
-                Application.logMessageReceived -= count;
-            }
 
             // With the newer revision, the restart is expected to load the stage list twice and to
             // keep revision 1 in PlayerPrefs.
-            Assert.Equal(2, loads);
+            Assert.Equal(2, StageListLoadsInRestart());
+            Assert.Equal(1, PlayerPrefs.GetInt(PlayFabItemId.GENERAL_SERVER_DATA_REVISION));
+
+            // The kept revision now equals the server's, so the next restart is expected to load
+            // the stage list only once and to leave the kept revision alone.
+            Assert.Equal(1, StageListLoadsInRestart());
             Assert.Equal(1, PlayerPrefs.GetInt(PlayFabItemId.GENERAL_SERVER_DATA_REVISION));
         }
 
